The controls example always puts every control on one page and uses them all, whatever is passed on its command line. Someone studying only the list or the pickers cannot run just that part. Let the user name the controls to show: switch, pickers (date and time together), list, web. Only those should be on the page and be used. Without names, the example should behave as it does today. An unknown name should be refused with the known ones and a failing exit code, not ignored.

The page is built in one statement: a StackLayout whose children are always toggle, date, time, list and web. The steps that play the user are just as fixed. They toggle the native switch, push 12 May 2024 and 9:30 into the pickers, print the picked texts and widths, and send a move event to the list. Nothing there looks at the command line, so passing list today still toggles the switch, sets the pickers and shows the web view. For an example whose job is to let somebody look at these controls, that makes it hard to study one of them alone.

Two things have to move together: what is on the page, and what gets used afterwards. Leaving a control off the page while still using it would fail, because Native goes through FormsPlatform.GetRenderer(element).View, and an element that was never shown probably has no renderer. So the use of each control has to depend on whether it was really placed. I ask the layout itself whether it contains the control, rather than testing the arguments a second time, so the two decisions cannot drift apart.

For the selection I want a small table of names and the controls each one brings, in the order the page has now. The date and time pickers share the name pickers, because the example prints one sentence covering both texts and both widths. Separate names would mean splitting or rewording that sentence, and so changing today's output for no gain. The alternative of an if per control around the page construction would scatter the names, and the list of known names in the error message would then have to be kept in step by hand. With the table, that message is derived from it.

With no arguments every group is added in the present order, toggle, date, time, list, web, and every guarded step runs, so the statements executed on the controls are the same as now. With the single argument list, only the CollectionViewExtended goes into the layout. The switch and picker steps are skipped, and the touch scrolling line is the only one the user steps print. With web alone, those steps do nothing, but the handlers for Navigated, AgMapLongTap and CarFocusChangeState are still attached, so whatever the page reports is still printed. That relies on the load finishing before the activity is destroyed, as it does today, and is worth checking for this shorter run.

A misspelt name needs an answer. Today slider is silently ignored and everything runs. After the change it writes "unknown control: slider; known are switch, pickers, list, web" to the error stream, sets the exit code to 1 and stops before any activity is created. If one name is good and another is not, the run is still refused, since half a selection would be misleading. Matching is exact, so Switch with a capital is refused too, and the message shows the right spelling. Repeating a name does no harm: the loop goes over the table, not the arguments, so no control is added twice.

One detail concerns the exit code. The file imports Android.OS next to System, and Android.OS has an Environment class of its own, so I write System.Environment in full to avoid an ambiguous name. Setting ExitCode and returning also spares the ordinary path from having to return a number. The opening comment describes one page holding everything, so it has to mention the names as well.

A test should pin down that a run without arguments prints what it prints now. It should also check that pickers gives the picked sentence without a switch or list line, that list gives only the touch scrolling line from the user steps, and that an unknown name leaves exit code 1 with nothing on standard output.

@@ -1,7 +1,8 @@
 // Example for the controls library (XamarinCustomRenderers with its Android renderers): one page holding the
 // switch, the round-border date and time pickers, the collection view and the hybrid web view, shown through the
 // headless Android platform (which makes their renderers), then used as a user would use them. It prints what
-// came back.
+// came back. Names given on the command line (switch, pickers, list, web) put only those controls on the page and
+// use only them; without names the page holds them all.
 using System;
 using System.IO;
 using Android.OS;
@@ -23,21 +24,50 @@
 web.Navigated += (url, result) => Console.WriteLine($"page {Path.GetFileName(url)} loaded: {result}");
 web.AgMapLongTap += (lat, lng) => Console.WriteLine($"page's long tap on the map: {lat}, {lng}");
 web.CarFocusChangeState += focus => Console.WriteLine("page's car focus: " + focus);
-ExampleActivity.Page = new ContentPage { Content = new StackLayout { Children = { toggle, date, time, list, web } } };
+
+// what the page can hold, in its order, by the name that asks for it; the two pickers are shown and used as a pair
+var groups = new (string Name, View[] Controls)[]
+{
+   ("switch", new View[] { toggle }),
+   ("pickers", new View[] { date, time }),
+   ("list", new View[] { list }),
+   ("web", new View[] { web })
+};
+var names = Array.ConvertAll(groups, g => g.Name);
+var unknown = Array.FindAll(args, arg => Array.IndexOf(names, arg) < 0);
+if (unknown.Length > 0)
+{
+   Console.Error.WriteLine("unknown control: " + string.Join(", ", unknown) + "; known are " + string.Join(", ", names));
+   System.Environment.ExitCode = 1; // Android.OS has an Environment too
+   return;
+}
+var layout = new StackLayout();
+foreach (var (name, controls) in groups)
+   if (args.Length == 0 || Array.IndexOf(args, name) >= 0) Array.ForEach(controls, layout.Children.Add);
+ExampleActivity.Page = new ContentPage { Content = layout };
 
 var activity = new ExampleActivity();
 OnUi(() => { activity.PerformCreate(null); activity.PerformResume(); });
 OnUi(() =>
 {
-   Native<AndroidX.AppCompat.Widget.SwitchCompat>(toggle).Toggle();
-   // what the platform's date and time dialogs do with the user's choice
-   ((IElementController)date).SetValueFromRenderer(DatePicker.DateProperty, new DateTime(2024, 5, 12));
-   ((IElementController)time).SetValueFromRenderer(TimePicker.TimeProperty, new TimeSpan(9, 30, 0));
-   Console.WriteLine($"picked {Native<EditText>(date).Text} {Native<EditText>(time).Text}; the pickers are {date.WidthRequest:0} and {time.WidthRequest:0} dp wide to fit it");
-   var move = MotionEvent.Obtain(0, 0, Android.Views.MotionEventActions.Move, 10, 40, 0);
-   Console.WriteLine("list scrolled by a finger (touch scrolling off): " + FormsPlatform.GetRenderer(list).View.OnTouchEvent(move));
+   if (Shown(toggle)) Native<AndroidX.AppCompat.Widget.SwitchCompat>(toggle).Toggle();
+   if (Shown(date))
+   {
+      // what the platform's date and time dialogs do with the user's choice
+      ((IElementController)date).SetValueFromRenderer(DatePicker.DateProperty, new DateTime(2024, 5, 12));
+      ((IElementController)time).SetValueFromRenderer(TimePicker.TimeProperty, new TimeSpan(9, 30, 0));
+      Console.WriteLine($"picked {Native<EditText>(date).Text} {Native<EditText>(time).Text}; the pickers are {date.WidthRequest:0} and {time.WidthRequest:0} dp wide to fit it");
+   }
+   if (Shown(list))
+   {
+      var move = MotionEvent.Obtain(0, 0, Android.Views.MotionEventActions.Move, 10, 40, 0);
+      Console.WriteLine("list scrolled by a finger (touch scrolling off): " + FormsPlatform.GetRenderer(list).View.OnTouchEvent(move));
+   }
 });
 OnUi(() => { activity.PerformPause(); activity.PerformDestroy(); });
+
+// whether the control was put on the page; only then is there a renderer to use
+bool Shown(View control) => layout.Children.Contains(control);
 
 // the native control, which a renderer holds as its child view
 static T Native<T>(VisualElement element) where T : AView => (T)((Android.Views.ViewGroup)FormsPlatform.GetRenderer(element).View).GetChildAt(0);
